Highlighting definitions break as soon as one placeholder names an application resource that is absent or is not a solid brush: loading throws and no definition comes back. Authors have no way to say what to use instead, and a resource that is itself a plain colour is rejected too. Let a placeholder list several resource names separated by a bar, as in @@name|other@@, tried left to right, and accept plain colours as well as solid brushes. A bar therefore no longer counts as part of a resource name. Placeholders where nothing fits must still fail with the current message.

The loading loop takes the first remaining placeholder, reads everything between the two @@ marks as one resource key, and asks the application for it with TryFindResource. The result has to be a SolidColorBrush. Anything else, including null, goes straight to the exception, so a single unavailable colour costs the entire definition. The test also mixes up two situations: a key that does not exist, and a key that exists but holds a Color value instead of a brush. The second is reported as "Cannot locate resource colour" although the resource is there and is the very thing the text needs.

Since the definition text already states which resource it wants, the natural place for a substitute is that same placeholder. The pattern accepts any run of characters between the marks, so a bar-separated list is already captured whole by the colour group and the regular expression can stay as it is. I considered a table of substitutes in code, but it would separate the choice from the definition that depends on it. A built-in default colour is worse still: it would hide a misspelt name that today fails loudly. With a list, only the placeholders whose author asks for a substitute become tolerant.

I want the lookup in a method of its own, because trying several names and two resource types inside the replacement loop would bury the loop's simple shape. The method splits the captured text at the bar, looks up each name in order, and returns the first SolidColorBrush's Color or the first plain Color. If the names run out, it throws the same Exception type with the same wording, built from the full captured text. For a placeholder with one name that message is identical to the present one, and for a list it shows every candidate, which is what someone fixing the definition needs.

Take @@AccentBrush|TextBrush@@ where AccentBrush is absent and TextBrush is a solid brush of #FF1E1E1E. Now, the key looked up is the literal AccentBrush|TextBrush, nothing is found, and the load ends with "Cannot locate resource colour AccentBrush|TextBrush.". Afterwards the first name yields null, the second yields the brush, and the placeholder becomes #FF1E1E1E. Take also @@KeywordColour@@ where that resource is a Color of #FF0000FF. Now it throws, since a Color is not a SolidColorBrush; afterwards it becomes #FF0000FF.

The loop still terminates for the same reason as before: each pass either replaces every copy of the matched text or throws, and the text put in carries no @@ marks. Because the replaced text includes the closing marks, resolving @@TextBrush@@ cannot damage a separate @@TextBrush|Other@@. A gradient brush in first position is passed over like a missing key, so the next name gets its turn. An empty name between two bars is simply looked up and probably finds nothing. I do not trim spaces around names, because a single name is used exactly as written today and should stay so. Brush opacity is ignored now, as only brush.Color is read, and I leave that alone.

The one compatibility cost is a resource key that itself contains a bar: it would now be split. Such keys are probably not in use, but the embedded definitions still have to be checked for them. The comment above the loop, which says that a name that is missing or not a SolidColorBrush throws, becomes false and has to be reworded, and the header comment should explain the list form, since definition authors will look there.

Tests should pin the order when both names resolve, the fall-through past a missing key and past a gradient brush, a plain Color resource, and the exact message for one unknown name and for a list of unknown names. A definition using the same placeholder twice should have both copies replaced.

@@ -3,6 +3,9 @@
  * @@name@@ placeholder is first swapped for the colour of the application resource with that name,
  * so the syntax colours follow the application's resources. The edited text is then parsed as XSHD
  * into a definition.
+ *
+ * A placeholder may list several resource names, as in @@name|other@@. They are tried from left to
+ * right, and the first one that holds a solid brush or a plain colour is used.
  */
 using System;
 using System.IO;
@@ -19,6 +22,8 @@
     internal static class HighligtingHelpers
     {
         private const string ColoursMatchPattern = "@@(?<colour>.+?)@@";
+        // Stands between the alternative resource names of one placeholder
+        private const char ColourNamesSeparator = '|';
         private static readonly Regex coloursMatchRegex;
 
         static HighligtingHelpers()
@@ -40,15 +45,12 @@
 
                 Match colourMatch;
                 // Each pass takes the first remaining placeholder and replaces every copy of it,
-                // so the loop ends once none are left. A name that is missing or not a
-                // SolidColorBrush throws.
+                // so the loop ends once none are left. A placeholder throws when none of its
+                // names leads to a colour.
                 while ((colourMatch = coloursMatchRegex.Match(definition)).Success)
                 {
-                    var colourName = colourMatch.Groups["colour"].Value;
-                    if (!(Application.Current.TryFindResource(colourName) is SolidColorBrush brush))
-                        throw new Exception("Cannot locate resource colour " + colourName + ".");
-
-                    definition = definition.Replace(colourMatch.Value, brush.Color.ToString());
+                    var colour = FindResourceColour(colourMatch.Groups["colour"].Value);
+                    definition = definition.Replace(colourMatch.Value, colour.ToString());
                 }
 
                 using (var definitionReader = new StringReader(definition))
@@ -58,5 +60,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the colour for a placeholder, trying its resource names from left to right
+        /// </summary>
+        /// <param name="colourNames">One or more resource names, separated by bars</param>
+        /// <returns>Colour of the first resource that is a solid brush or a plain colour</returns>
+        private static Color FindResourceColour(string colourNames)
+        {
+            foreach (var colourName in colourNames.Split(ColourNamesSeparator))
+            {
+                switch (Application.Current.TryFindResource(colourName))
+                {
+                    case SolidColorBrush brush:
+                        return brush.Color;
+                    case Color colour:
+                        return colour;
+                }
+            }
+
+            throw new Exception("Cannot locate resource colour " + colourNames + ".");
+        }
     }
 }
